Setting the property selection and working out the conflict state of a folded node both act only when there is exactly one object. Each works this out with its own counter, changed as a side effect inside a LINQ predicate, and the two conditions are written in opposite forms. This is hard to read and easy to break. The rule should be stated clearly and only once, with unchanged behaviour, including not enumerating large selections.

Both places ask the same question: is there exactly one object here? `SetPropertySelection` answers it with a local `counter`, a call to `Any` whose predicate increments that counter, and then a check for zero. The conflict getter uses the same trick, but negated and joined with `counter == 1`. In both, the condition is only correct because `Any` runs before the counter is read, so swapping the operands would silently change the meaning. The comments beside them mostly explain the mechanism, which tells me the code does not speak for itself.

I want one small private static helper, `ContainsExactlyOne`, which takes the first two elements and checks that their count is one. It has to be generic, because one caller passes `SelectedObjects` and the other a sequence of `IGenericObject`. A plain `Count() == 1` would be shorter, but it may walk the whole sequence, and the present code deliberately stops at the second element. `Single` does not fit either, since it throws for none or several where both places simply want to do nothing or report false. I also prefer a yes/no answer to handing back the element, because a returned default could not be told apart from a real element that happens to be null. Both callers therefore keep their own `First()` call.

With three selected objects, the present predicate sees 1 and then 2, `Any` returns true and the method returns; under the new check the count is 2, which is not 1, so it returns as well. With one object, `Any` returns false with the counter at 1 and the work goes on, and the new count is 1 with the same outcome. With an empty sequence the counter stays at 0, the new count is 0, and both versions stop. At no point are more than two elements read.

In the conflict getter, the single-object rule is nested inside the null check on `hasConflictFunctor`, with `retVal` carried through to the end. Once the rule has a name, one early `return false` covers a missing functor, no objects and several objects, and the functor's answer can be returned directly. I keep the null check first, so the objects are still not touched when there is no functor. The functor still receives the value and the type of "Value" from the only object, and the result is still a bool returned as an object.

Nothing changes for callers: the constructor calls `SetPropertySelection()` without arguments, and the fold properties are built with `new ConflictFoldProperty(objects, hasConflictFunctor)`, and both keep working as they are. A test should pin down the conflict getter for zero, one and two objects, with a functor that always returns true, expecting true only for one, and false when the functor is null. For the selection, it is worth checking that a lazy sequence is never read past its second element.

@@ -183,11 +183,17 @@
 
     #region ActionProcessor
 
+    /// <summary>
+    /// Returns whether the given sequence contains exactly one element. At most two elements are
+    /// read, so a large sequence is not enumerated.
+    /// </summary>
+    private static bool ContainsExactlyOne<TElement>(IEnumerable<TElement> elements) {
+      return elements.Take(2).Count() == 1;
+    }
+
     private void SetPropertySelection() {
-      int counter = 0;
-      // Counting stops at the second element, so a large selection is not enumerated; the method
-      // acts only when exactly one object is selected and returns for none or several.
-      if (SelectedObjects.Any(_ => ++counter > 1) || counter == 0) { return; }
+      // The method acts only when exactly one object is selected and returns for none or several.
+      if (!ContainsExactlyOne(SelectedObjects)) { return; }
       var applicableSelected = SelectedObjects.First();
       IGenericObject newSel;
 
@@ -497,21 +503,14 @@
 
         /// <see cref="FunctionBase{T, TR}.Apply"/>
         public override object Apply(T t) {
-          bool retVal = false;
-
           // A conflict is reported only for exactly one object; with none, several objects or no
           // functor, the result is false.
-          if (this.hasConflictFunctor != null) {
-            int counter = 0;
-            // The count stops at two, so with one object counter is 1 and Any returns false.
-            if (!this.objects.Any(_ => ++counter > 1) && counter == 1) {
-              IGenericObject singleSelectedObj = this.objects.First();
-              retVal = this.hasConflictFunctor(singleSelectedObj.GetPropertyValue("Value"),
-                singleSelectedObj.GetPropertyType("Value"));
-            }
+          if (this.hasConflictFunctor == null || !ContainsExactlyOne(this.objects)) {
+            return false;
           }
-
-          return retVal;
+          IGenericObject singleSelectedObj = this.objects.First();
+          return this.hasConflictFunctor(singleSelectedObj.GetPropertyValue("Value"),
+            singleSelectedObj.GetPropertyType("Value"));
         }
       }
     }
